The manipulators for the room attractiveness panel and its nested types can land on the wrong game member. If one of these types does not declare the named method itself, the lookup quietly settles for an inherited one, so a manipulator meant for one control rewrites code shared by others. Parameter types are also matched loosely, so a merely compatible signature is accepted. A hook should attach only to a member declared by the named type with exactly the listed parameter types. Otherwise subscribing or unsubscribing should fail immediately with a missing-method error naming the type, member and parameter types.

The events here all depend on two small helpers, FindCtor and FindMethod, to turn a type, a name and some parameter types into the member whose IL gets rewritten. Whatever they return goes straight into HookEndpointManager.Modify, as the Update and ColorOfRoom accessors show. If the helper returns the wrong member, the manipulator runs on the wrong body, and nothing at this level objects.

The first cause is the flag set. AllInstance combines Public, NonPublic and Instance, and says nothing about where the member must be declared. GetMethod with those flags walks up the base types for a method, so a public or protected method on a parent class is a perfectly good answer as far as the reflection call is concerned. The comments talk about Update on the panel or methods of the button, but the lookup does not hold itself to that.

This matters more for IL manipulation than for an ordinary reflective call. Invoking an inherited method on one object affects that object. Rewriting its IL affects every class that runs the same body. Update and Clicked are generic enough names that the base classes of these controls probably have them too, so a control without its own override is a plausible situation after a game update.

Take PanelMethod("Update") and suppose the panel does not declare Update but a parent does. Under the present lines FindMethod asks GetMethod for a parameterless Update and receives the parent's method, whose declaring type is the parent. Modify then receives that, and every other node relying on the parent's Update gets the manipulator as well. Under the new lines only the panel's own methods are candidates, none is called Update, and the lookup throws with DevInterface.RoomAttractivenessPanel::Update() in the message.

The second cause is the null binder. It means the default binder, and the default binder does not insist on identical types. It accepts a parameter that the requested type can be assigned to, and for primitives it accepts widening conversions. That is helpful when choosing an overload for a call, but a hook target should be one precise signature, because a manipulator is written against the argument types it expects.

ColorOfRoom shows this well. The lookup asks for typeof(int). If the panel declared only a version taking a float, the present lines would return it, since int widens to float. A manipulator written for an int argument would then edit a body that loads a float. With the new lines the comparison is between float and int, they differ, and the error names ColorOfRoom(Int32). When the int version is declared, both lookups return the same method.

Constructors share the second problem but not the first. They are not inherited, so GetConstructor never returns a parent's. A constructor whose parameter is a base type of one of the listed types could still be chosen today, though. The panel constructor lists seven types, which leaves plenty of room for one of them to drift, so I want constructors and methods to go through the same exact comparison.

The smallest remedy would be to add DeclaredOnly and ExactBinding to the flags and leave the two calls alone. DeclaredOnly is right and I use it. I am less comfortable leaning on ExactBinding, because its effect is carried out partly by the binder, and I would have to check that the runtime the game uses treats it the same way everywhere. Listing the declared members and comparing parameter types in a short loop puts the rule in plain sight and leaves no binder involved.

That leads to a shared FindExact. FindCtor gives it the type's constructors together with ConstructorInfo.ConstructorName, and FindMethod gives it the declared methods and the requested name. Both arrays convert to MethodBase[] by ordinary array covariance, and the loop only reads from them. The signatures and return type of FindCtor and FindMethod stay as they are, so the nested lookup helpers do not need different calls.

The parameter check first compares the counts and then each position in order. An empty list therefore still selects only a parameterless method, which is what the Update and Clicked lookups want. Order stays significant for the constructors: swapping two different types in the list does not match. Overloads are no trouble either, since two ordinary C# overloads of one name cannot have the same parameter types.

Narrowing the search means some lookups that used to produce an answer no longer do, and I have to decide what happens then. Returning null would hand the problem to the hook library, which probably fails with something that does not say which member was wanted. Since a refusal is now the intended response to a mismatch, it should explain itself. MissingMethodException is the framework's own type for this, and its message can carry the type's full name, the member name and the parameter type names.

The unsubscribe side follows the same path because it repeats the lookup. A failed lookup throws there too, which a caller could notice, but a subscription to the same event would have failed for the same reason, so there is nothing left attached to remove. For a member that is declared exactly as listed, both accessors still obtain the same method, so adding and then removing a manipulator keeps pairing up.

Some comments have to move with the behaviour. The one on the seven panel types says a wrong order finds nothing, when it will now raise an error. The notes for Update, ColorOfRoom and the button's method lookup should state the stricter rule, and the tool switcher's Update lookup deserves the same remark because it has none. The opening comment should also mention the exception, since it is where a reader learns how the accessors find their targets.

A test should pin the rule down with small sample types, reaching the private helpers by reflection. A derived class that inherits Update must be refused, and one that overrides it must yield its own method. A class with only a float overload must be refused for int, and one with both must yield the int version. The refusal should be a MissingMethodException whose message holds the signature. Beyond that, subscribing and unsubscribing an empty manipulator on each event against the real game assembly would confirm that every listed signature is declared as written, which I expect but still have to check.

@@ -5,7 +5,9 @@
  * HookEndpointManager.Modify, typed by the matching On hook delegate. Each remove accessor repeats
  * the same lookup and calls Unmodify. No state is cached, so every subscription and unsubscription
  * runs a fresh reflection search. The nested classes reuse the outer FindCtor and FindMethod
- * helpers.
+ * helpers, which accept only a member that the given type declares itself, with exactly the given
+ * parameter types. When there is no such member, the accessor throws MissingMethodException and
+ * leaves every inherited or merely similar member untouched.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -16,29 +18,71 @@
   public static class RoomAttractivenessPanel {
     /// <summary>
     /// Includes non-public members so that private or protected constructors and methods of the
-    /// game types can still be found.
-    /// </summary>
-    private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-    /// <summary>
-    /// Passes a null binder and null modifiers, so the default binder selects the constructor whose
-    /// signature fits the given types. It returns null when none matches.
+    /// game types can still be found. Inherited members are left out, because rewriting the IL of
+    /// a base method would change every other type that shares it.
+    /// </summary>
+    private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Finds the constructor that takes exactly the given types. It throws when the type declares
+    /// none.
     /// </summary>
     private static MethodBase FindCtor(Type type, params Type[] parameters) {
-      return type.GetConstructor(AllInstance, null, parameters, null);
+      return FindExact(type, ConstructorInfo.ConstructorName, type.GetConstructors(DeclaredInstance), parameters);
     }
 
     /// <summary>
     /// An empty parameters array selects the parameterless overload of the named method. This is
-    /// why the Update and Clicked lookups pass no types.
+    /// why the Update and Clicked lookups pass no types. It throws when the type itself does not
+    /// declare the method, even if a base type does.
     /// </summary>
     private static MethodBase FindMethod(Type type, string name, params Type[] parameters) {
-      return type.GetMethod(name, AllInstance, null, parameters, null);
-    }
-
-    /// <summary>
-    /// The seven types must appear in the constructor's declared order, or the lookup finds
-    /// nothing.
+      return FindExact(type, name, type.GetMethods(DeclaredInstance), parameters);
+    }
+
+    /// <summary>
+    /// Compares the candidates by hand instead of asking the default binder, which would also
+    /// accept a signature that the given types merely convert to.
+    /// </summary>
+    private static MethodBase FindExact(Type type, string name, MethodBase[] candidates, Type[] parameters) {
+      foreach (MethodBase candidate in candidates) {
+        if (candidate.Name == name && TakesExactly(candidate, parameters)) {
+          return candidate;
+        }
+      }
+      throw new MissingMethodException("No exact match declared for hook target " + DescribeTarget(type, name, parameters));
+    }
+
+    /// <summary>
+    /// True only when the parameter count and the type at every position are the same.
+    /// </summary>
+    private static bool TakesExactly(MethodBase candidate, Type[] parameters) {
+      ParameterInfo[] declared = candidate.GetParameters();
+      if (declared.Length != parameters.Length) {
+        return false;
+      }
+      for (int i = 0; i < declared.Length; i++) {
+        if (declared[i].ParameterType != parameters[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the wanted member as Type::Name(Parameter, Parameter) for the error message.
+    /// </summary>
+    private static string DescribeTarget(Type type, string name, Type[] parameters) {
+      string[] parameterNames = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++) {
+        parameterNames[i] = parameters[i].Name;
+      }
+      return type.FullName + "::" + name + "(" + string.Join(", ", parameterNames) + ")";
+    }
+
+    /// <summary>
+    /// The seven types must be the constructor's own parameter types in their declared order, or
+    /// the lookup throws.
     /// </summary>
     private static MethodBase PanelCtor() {
       return FindCtor(typeof(global::DevInterface.RoomAttractivenessPanel), typeof(global::DevInterface.DevUI), typeof(global::World), typeof(string), typeof(global::DevInterface.DevUINode), typeof(UnityEngine.Vector2), typeof(string), typeof(global::DevInterface.MapPage));
@@ -68,7 +112,8 @@
     }
 
     /// <summary>
-    /// With no parameter types, only a parameterless Update on the panel matches.
+    /// With no parameter types, only a parameterless Update declared by the panel itself matches.
+    /// An Update inherited from a base type is refused.
     /// </summary>
     public static event ILContext.Manipulator Update {
       add {
@@ -81,7 +126,8 @@
 
     public static event ILContext.Manipulator ColorOfRoom {
       add {
-        // The int parameter selects the ColorOfRoom overload that takes a single int.
+        // The int parameter selects the ColorOfRoom overload that takes a single int. An overload
+        // that int only converts to, such as one taking a float, does not count.
         HookEndpointManager.Modify<On.DevInterface.RoomAttractivenessPanel.hook_ColorOfRoom>(PanelMethod("ColorOfRoom", typeof(int)), value);
       }
       remove {
@@ -147,7 +193,8 @@
 
       /// <summary>
       /// Takes only a name and passes no parameter types, so it can only find parameterless methods
-      /// of the button.
+      /// that the button declares itself. Inherited ones are refused, since other controls may run
+      /// the same code.
       /// </summary>
       private static MethodBase ButtonMethod(string name) {
         return FindMethod(typeof(global::DevInterface.RoomAttractivenessPanel.CreatureButton), name);
@@ -190,6 +237,10 @@
         return FindCtor(typeof(global::DevInterface.RoomAttractivenessPanel.ToolSwitcher), typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(UnityEngine.Vector2));
       }
 
+      /// <summary>
+      /// Finds the parameterless Update that the switcher declares itself, never one inherited from
+      /// a base type.
+      /// </summary>
       private static MethodBase SwitcherUpdate() {
         return FindMethod(typeof(global::DevInterface.RoomAttractivenessPanel.ToolSwitcher), "Update");
       }
